When material counts are refreshed on an evolution plate that is already built, its marks and effects can stop matching the counts. If an item falls below its requirement, the OK mark stays, no buy label appears and the evolvable effect keeps running. If it recovers, a second OK mark is stacked on the first and the background spins faster each time. Plates whose parent is not the selected, done model also gain OK marks. After a refresh, OK marks, buy labels and the evolvable effect should match a freshly built plate. The tutorial sign stays as it is.

The plate has two paths that decide what an item view shows. CreatePlate decides once, when the grid is built, and UpdateItemNum decides again each time an owned count changes. They follow different rules, and that is the root of the trouble. The build path asks whether the item is in itemListDictionary and whether isParentCurrent holds, then picks between an OK mark and a buy label. The refresh path asks neither question and only knows how to move from short to enough.

The missing direction is the most visible part. Take an item that needs 5, with 5 owned, a unit price of 700, and a plate whose parent is current. The count drops to 3. The present lines write the new count label, look for a child named buy and find none. The first condition needs the old count to be below 5, and it is not. The else branch needs an existing buy label, and there is none. The cached count becomes 3, flag stays false and the method returns.

So the plate shows an owned count of 3 beside an OK mark, offers no way to buy the two missing pieces, and leaves the background, the shader and both effect sprites as they were when evolution was possible. A plate built from the same counts, with the level reached, would have a buy label reading 1,400 and no OK mark.

Now let the count go back to 5. The old count of 3 is below 5 and the new one is not, so the present lines add an OK mark at the same local position as the one that never left. Each further dip and recovery leaves another copy. Since flag is now true and the requirements are met again, UpdateBackground runs a second time as well.

That second run exposes another fault. UpdateBackground takes 2 from the tween's duration on every call in the evolvable case, with no memory of having done so. If the tween starts at 5 seconds, the build brings it to 3 and the recovery brings it to 1, and one more round would take it below zero. The shorter duration is meant as a state of the plate, but it is written as a step that accumulates.

The third gap concerns plates that are not under the selected, done model. The comment on isParentCurrent says OK marks, buy labels and the blink effect appear only when it is true. With 4 of 5 owned on such a plate, the build adds no mark. When the count reaches 5, UpdateItemNum adds an OK mark anyway, because it never looks at the flag. The same counts would give no mark on a rebuild.

I want one place that answers what mark an item should carry, used by both paths. UpdateItemMark takes the item's record, drops whatever mark it holds, and then adds the OK mark if enough is owned, or the buy label if the item is short and CanEvolutionLevel passes. CreatePlate calls it right after registering the record, and UpdateItemNum calls it after a relevant count change. Patching a downward branch into the existing if chain would be shorter, but it would leave two copies of the rule to drift apart again.

For that to work, each record has to know a little more. ItemNumInfo gains the evolution item, which the buy label needs for its handler, a flag that settles at build time whether marks are allowed, and a reference to the current mark. I prefer the reference over searching by name. Destroy is deferred in Unity, so a lookup in the same frame could return an object already on its way out. The buy child keeps its name, in case anything else relies on it.

Replacing the mark rather than rewriting its text means a still-short item gets a new buy label when its count changes. Going from 3 to 4 of 5 at 700 turns 1,400 into 700, the same figure the present code writes into the old label. The cost is one instantiated prefab per change, which I accept for a simpler rule. An item that had enough before and still has enough is skipped, so its OK mark is left alone.

The order inside UpdateItemNum matters. The buy label computes its price from the cached exists_num, so the cache has to hold the new count before the mark is rebuilt. I therefore work out whether the item was enough and whether it is enough now, store the count, and only then touch the mark. Changing fields on the record while enumerating is fine, since the dictionary itself is not modified.

The background should be redone whenever an item crosses in either direction, not only when everything is met. UpdateBackground already evaluates CanEvolution itself and already has false cases for the tween and both effect sprites. The extra test in the caller is exactly what prevents it from switching the effect off, so it goes. Calling it when one item has recovered but another is still short is harmless, because it settles on the same non-evolvable look.

For the duration I record whether the 2 seconds are currently taken off, and change the value only when that state flips. In the 5-second example the sequence becomes 3 at build, 5 after the dip and 3 after the recovery. Capturing the starting duration in Awake is the other obvious route, but Awake does not run on an inactive object, and CreatePlate is started as a coroutine from ExecuteLab002, so I would rather not depend on that order. One limit remains: disabling the tween leaves the background at the angle it had reached, and I leave that alone.

Some behaviour follows from sharing the rule. If the player reaches the required level after the build, a still-short item gains its buy label at its next count change, which a fresh plate would also show. Items priced 0 or less still get no label. The tutorial sign is still placed only by CreatePlate, under the same conditions as before. ExecuteLab002 calls UpdateItemNum with no arguments and passes CreatePlate the node and the item dictionary, and both signatures stay as they are.

A test should build a plate under a current parent with 5 of 5 owned, refresh it at 3 and then at 5, and check for exactly one mark each time: OK, then a buy label of 1,400, then OK. It should also check that both effect sprites go off and come back, and that the duration returns to its value after the build. A second case should refresh a plate without a current parent from 4 to 5 and find no OK mark at all.

@@ -50,9 +50,13 @@
     /// done; OK marks, buy labels and the blink effect appear only then.
     /// </summary>
     private bool isParentCurrent;
+    /// <summary>
+    /// True while UpdateBackground has the background tween's duration shortened.
+    /// </summary>
+    private bool isTweenShortened;
     private Dictionary<long, GameObject> itemObject;
     /// <summary>
-    /// Per item id: the item view, the cached owned count, the required count and the unit price.
+    /// Per item id: the item view and its mark, the cached owned count, the required count and price.
     /// Null for done nodes, which CanEvolution then treats as having no item requirement.
     /// </summary>
     private Dictionary<long, TreeTelmerioPlateComponent.ItemNumInfo> itemRequireNum;
@@ -141,14 +145,14 @@
         // Item id 7 gives icon_material_b_07; ids with three digits keep all of them.
         string itemSpriteName = string.Format("icon_material_b_{0:00}", evolutionItem.item_id);
         spriteLabelView.SetIcon(itemSpriteName, 0.7f);
-        this.itemRequireNum.Add(evolutionItem.item_id, new TreeTelmerioPlateComponent.ItemNumInfo(go, keepItemNum, evolutionItemNum, iteminfo.price));
-        if (itemListDictionary.ContainsKey(evolutionItem.item_id) && this.isParentCurrent) {
-            // With enough owned, it adds the OK mark, plus a bobbing tutorial sign on the plate
-            // while the evolution tutorial flag is 0. When the item is short and the level is
-            // reached, it adds the priced buy label.
+        bool isMarked = itemListDictionary.ContainsKey(evolutionItem.item_id) && this.isParentCurrent;
+        TreeTelmerioPlateComponent.ItemNumInfo itemNumInfo = new TreeTelmerioPlateComponent.ItemNumInfo(go, keepItemNum, evolutionItemNum, iteminfo.price, evolutionItem, isMarked);
+        this.itemRequireNum.Add(evolutionItem.item_id, itemNumInfo);
+        this.UpdateItemMark(itemNumInfo);
+        if (isMarked) {
+            // With enough owned, a bobbing tutorial sign is added on the plate while the
+            // evolution tutorial flag is 0.
             if (evolutionItemNum <= keepItemNum) {
-                GameObject spriteGameObject = NGUITools.AddChild(spriteLabelView.gameObject, Resources.Load<GameObject>("Prefabs/Lab/Lab_002/OKorNG"));
-                spriteGameObject.transform.localPosition = new Vector3(0.0f, -85f, 0.0f);
                 if (SingletonMonoBehaviour<TutorialTools>.Instance.getTutorialFlag(TutorialTools.TUTORIAL_KEY_EVOLUTION_FINISHED) == 0) {
                     GameObject SelectSign = NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>("Prefabs/Common/TutorialSign"));
                     TweenPosition tePos = SelectSign.AddComponent<TweenPosition>();
@@ -158,9 +162,6 @@
                     tePos.style = UITweener.Style.PingPong;
                 }
             }
-            else if (evolutionItemNum > keepItemNum && this.CanEvolutionLevel()) {
-                this.GetItemPriceExecuteCallbackAction(spriteLabelView.gameObject, evolutionItem);
-            }
         }
         this.UpdateItemNumLabel(go, keepItemNum, evolutionItemNum);
       }
@@ -175,10 +176,9 @@
   }
 
   /// <summary>
-  /// Refreshes the labels from LabVo for items whose owned count changed. When an item crosses from
-  /// short to enough, its buy label is removed and the OK mark added; while it is still short, the
-  /// buy price is recalculated. The background is redone only if some item crossed over and every
-  /// requirement is now met.
+  /// Refreshes the labels from LabVo for items whose owned count changed. The mark is replaced when
+  /// an item crosses between short and enough, and while it is still short, so that the buy price
+  /// is recalculated. The background is redone if some item crossed over in either direction.
   /// </summary>
   public void UpdateItemNum() {
     
@@ -190,25 +190,38 @@
       if (num == keyValuePair.Value.exists_num)
         continue;
       this.UpdateItemNumLabel(keyValuePair.Value.obj, num, keyValuePair.Value.require_num);
-      Transform transform = keyValuePair.Value.obj.transform.Find("buy");
-      if (keyValuePair.Value.exists_num < keyValuePair.Value.require_num && num >= keyValuePair.Value.require_num) {
-        if (transform != null)
-          UnityEngine.Object.Destroy(transform.gameObject);
-        GameObject obj = NGUITools.AddChild(keyValuePair.Value.obj, Resources.Load<GameObject>("Prefabs/Lab/Lab_002/OKorNG"));
-        obj.transform.localPosition = new Vector3(0.0f, -85f, 0.0f);
+      bool wasEnough = keyValuePair.Value.exists_num >= keyValuePair.Value.require_num;
+      bool isEnough = num >= keyValuePair.Value.require_num;
+      // The cached count becomes the new value, which UpdateItemMark, CanEvolution and the buy
+      // handler read.
+      keyValuePair.Value.exists_num = num;
+      if (wasEnough && isEnough)
+        continue;
+      this.UpdateItemMark(keyValuePair.Value);
+      if (wasEnough != isEnough)
         flag = true;
-      }
-      else if (transform != null) {
-        // Remaining cost: 5 needed, 3 owned and a price of 700 give 1,400 with the #,0 format.
-        int num1 = (keyValuePair.Value.require_num - num) * keyValuePair.Value.price;
-        transform.gameObject.GetComponent<EvolutionTreeSpriteLabelView>().SetLabel(num1.ToString("#,0"));
-      }
-      // The cached count becomes the new value, which CanEvolution and the buy handler read.
-      keyValuePair.Value.exists_num = num;
-    }
-    if (!flag || !this.CanEvolution())
+    }
+    if (!flag)
       return;
     this.UpdateBackground();
+  }
+
+  /// <summary>
+  /// Replaces the item's mark to fit the cached count: the OK mark with enough owned, the priced
+  /// buy label when the item is short and the level is reached, otherwise none.
+  /// </summary>
+  private void UpdateItemMark(TreeTelmerioPlateComponent.ItemNumInfo itemNumInfo) {
+    if (!itemNumInfo.is_marked)
+      return;
+    if (itemNumInfo.mark != null)
+      UnityEngine.Object.Destroy(itemNumInfo.mark);
+    itemNumInfo.mark = null;
+    if (itemNumInfo.exists_num >= itemNumInfo.require_num) {
+      itemNumInfo.mark = NGUITools.AddChild(itemNumInfo.obj, Resources.Load<GameObject>("Prefabs/Lab/Lab_002/OKorNG"));
+      itemNumInfo.mark.transform.localPosition = new Vector3(0.0f, -85f, 0.0f);
+    }
+    else if (this.CanEvolutionLevel())
+      this.GetItemPriceExecuteCallbackAction(itemNumInfo.obj, itemNumInfo.evolution_item);
   }
 
   /// <summary>
@@ -226,8 +239,8 @@
 
   /// <summary>
   /// Undone nodes are drawn gray, and blink once they can evolve under a selected, done parent. The
-  /// background tween runs for done nodes or for evolvable ones. In the evolvable case each call
-  /// also takes 2 from the tween's duration, and the effect sprites show only then.
+  /// background tween runs for done nodes or for evolvable ones. The tween's duration is 2 shorter
+  /// while the evolvable case lasts, and the effect sprites show only then.
   /// </summary>
   private void UpdateBackground() {
     bool flag1 = this.CanEvolution();
@@ -239,26 +252,28 @@
         this.telmerioTexture.shader = Resources.Load<Shader>("Shaders/CustomSprite-Grayscale");
     }
     this.backGroundTween.enabled = flag2;
-    if (this.isParentCurrent && flag1 && flag2) {
-      UITweener backGroundTween = this.backGroundTween;
-      
-      backGroundTween.duration = backGroundTween.duration - 2f;
-    }
     bool flag3 = this.isParentCurrent && flag1 && flag2;
+    // Only a change of state touches the duration, so repeated calls do not add up.
+    if (flag3 != this.isTweenShortened) {
+      this.backGroundTween.duration += flag3 ? -2f : 2f;
+      this.isTweenShortened = flag3;
+    }
     this.effectSprite.enabled = flag3;
     this.effectSprite02.enabled = flag3;
   }
 
   /// <summary>
-  /// Adds a child named buy, which UpdateItemNum finds by that name, showing the cost of the
-  /// shortage; items priced 0 or less get no label.
+  /// Adds a child named buy, kept as the item's mark so UpdateItemMark can replace it, showing the
+  /// cost of the shortage; items priced 0 or less get no label.
   /// </summary>
   private void GetItemPriceExecuteCallbackAction(GameObject parentGameObject, LabUserEvolutionItem evolutionItem) {
     TreeTelmerioPlateComponent.ItemNumInfo itemNumInfo = this.itemRequireNum[evolutionItem.item_id];
     if (itemNumInfo.price <= 0)
       return;
+    // Remaining cost: 5 needed, 3 owned and a price of 700 give 1,400 with the #,0 format.
     int num1 = (itemNumInfo.require_num - itemNumInfo.exists_num) * itemNumInfo.price;
     GameObject itemSpriteName = NGUITools.AddChild(parentGameObject, Resources.Load<GameObject>("Prefabs/Lab/Lab_002/ItemNum"));
+    itemNumInfo.mark = itemSpriteName;
     itemSpriteName.transform.name = "buy";
     itemSpriteName.transform.localPosition = new Vector3(0f, -110f, 0f);
     itemSpriteName.GetComponent<EvolutionTreeSpriteLabelView>().SetData(null, num1.ToString("#,0"), 1f);
@@ -335,12 +350,19 @@
     public int exists_num;
     public int require_num;
     public int price;
-    public ItemNumInfo(GameObject obj_, int exists_num_, int require_num_, int price_) {
+    public LabUserEvolutionItem evolution_item;
+    // Whether this item may carry a mark at all, decided when the plate is built.
+    public bool is_marked;
+    // The OK mark or buy label now shown, or null.
+    public GameObject mark;
+    public ItemNumInfo(GameObject obj_, int exists_num_, int require_num_, int price_, LabUserEvolutionItem evolution_item_, bool is_marked_) {
 
       this.obj = obj_;
       this.exists_num = exists_num_;
       this.require_num = require_num_;
       this.price = price_;
+      this.evolution_item = evolution_item_;
+      this.is_marked = is_marked_;
     }
   }
 }
